The financial analysis tests work from a fixture in which each month has at most one receipt and one payment, and every report is generated for the whole of 2020. A monthly subtotal therefore always equals a single row, no month closes at a loss, and a report that ignored the chosen dates would still pass.

Please extend the tests to cover months with several titles, a month where payments exceed receipts, and a period shorter than the data. These sums and the date range are what the screen is for. Existing checks must stay as they are.

The fixture is very small. `Pagamentos` writes a receipt of 500 on 10 March, a receipt of 50 on 5 April and a payment of 200 on 20 March, each as a title with balance 0 and one settlement of its full value. The header comment states the monthly figures that follow: March 500, 200 and 300, April 50, 0 and 50.

Those figures are right, but they prove less than they seem to. March has one receipt and one payment, and April has one receipt. A monthly subtotal over one row is just that row. If the receipts tree kept only the last row of each month, March would still read 500 and April 50. The grand total of 550 is the only figure there that combines two receipts.

The second gap is the period. `Gera` always sets the two date pickers to 1 January and 31 December 2020, and all the fixture's rows lie inside that year. A report that never looked at the pickers would give the same 550 as one that honours them, because there is nothing in the fixture for the filter to leave out.

The third gap is the sign of the profit. Both months end positive, at 300 and 50. A month in which more is paid than received is ordinary for this kind of screen, and it is where a swapped subtraction or an absolute value would show. Nothing in the present rows reaches it.

I could enlarge the shared fixture instead, but then the figures in the header and the existing expectations would all move, and April would lose its case of a month with no payments at all. That case is worth keeping. I prefer to leave the base rows as they are and let a test add the extra titles it needs on top of them.

For that, the inserts have to be usable outside `Pagamentos`. The receipt pair already sits in a loop over title, date and value, so it becomes a method `Recebe` with those three arguments. The payable title, its cost account row and its payment become `Paga` with the same arguments. `Pagamentos` then calls them three times with the present titles, dates and amounts, so the base rows are the same, including the 15:30 time on receipts, account 11 at 100 percent and supplier 20.

Cleanup needs no new work as long as the extra titles keep the `AFT-` prefix, since `Pagamentos` removes every title starting with it before inserting. I also keep every new date inside 2020. Rows in a neighbouring year would exercise the filter just as well, but they would stay in the database after the test, and other tests may well count on those years.

`Gera` gets a first and a last month, defaulting to 1 and 12. The start picker takes the first day of the one and the end picker the last day of the other, through `DateTime.DaysInMonth`. With the defaults that gives 1 January and 31 December, so the calls that pass only a tab keep their range. Whole months are enough here, because the report groups by month. I leave aside what happens to a receipt stamped in the afternoon of the very last day of the range: the intended rule for that has to be settled before a test fixes it.

The first new test adds a receipt of 120 on 25 March, a payment of 30 on 28 March and a payment of 80 on 15 April. March now receives 620 and pays 230, which leaves 390; April receives 50 and pays 80, which leaves -30. The chart's paid series should read 230 and 80 and its profit series 390 and -30. A tree that kept only the last receipt would give 120 for March, where the test wants 620, and the grand total should be 670.

I check the received side through the receipts tree and the paid and profit sides through the chart. Together they pin all three amounts of each month. Profit without its sign would give 30 for April, and payments minus receipts would give -390 for March, so either mistake fails on the profit series.

The second new test keeps the base rows and adds a payment of 80 in April, so that both months have something on both sides. For March alone the chart should hold one point per series, 200 paid and 300 profit. For April alone the receipts tree should show a total of 50 and a single month node of 50, where a report that ignored the pickers would show 550 and two month nodes. The payments tree should list the April title only; I read the title from column 4, as the existing payment check does. The extra April payment matters here: without it that last report would be empty, and an empty grid could also mean that nothing had been generated.

The tree nodes are now read in three places, so the expression that turns rows with text in column 1 into a label and the sum from column 6 moves into a small helper, `Nos`. The existing receipts check keeps its expected three strings and their order, and only takes the actual values from the helper. I do not add a similar check on the payments tree's subtotals, because which column holds them there still has to be confirmed against the form.

Each test opens the form once and generates each tab once, so neither depends on how the form behaves when the same report is generated twice. I expect the screen to pass both tests as it stands, since receiving, paying and filtering by date are probably plain sums in its queries. If one does fail, the figures differ enough from month to month to show whether the sum, the sign or the period is at fault. The header comment also has to say that all of 2020 is now only the default range, and that tests may add titles of their own.

@@ -2,8 +2,9 @@
  * Builds a small fixed set of 2020 records and checks the financial analysis screen's chart and
  * trees against it. Pagamentos removes every title starting with AFT-. It then inserts two
  * receipts, 500 on 10 March and 50 on 5 April, and one payment of 200 on 20 March. Gera selects a
- * tab, sets all of 2020 as the range and runs the generate handler. The expected monthly figures
- * follow from these rows: March received 500, paid 200, profit 300; April 50, 0 and 50.
+ * tab, sets the range, all of 2020 unless the test gives other months, and runs the generate
+ * handler. The expected monthly figures follow from these rows: March received 500, paid 200,
+ * profit 300; April 50, 0 and 50. Tests that need more movement add titles with Recebe and Paga.
  */
 using System;
 using System.Data;
@@ -32,33 +33,48 @@
             Tela.Executa("delete from cpag_titulo_pagto where titulo like 'AFT-%'");
             Tela.Executa("delete from cpag_titulo_conta_custo where titulo like 'AFT-%'");
             Tela.Executa("delete from cpag_titulo where titulo like 'AFT-%'");
-            // Each receipt title is inserted with balance 0 and one payment of its full value, so
-            // its amount counts as received in the month of its date.
-            foreach (var (titulo, data, valor) in new[] { ("AFT-R1", "2020-03-10", 500), ("AFT-R2", "2020-04-05", 50) })
-            {
-                Tela.Executa("insert into crec_titulo (empresa, filial, titulo, emissao, vencto, valor, saldo, cliente, situacao) " +
-                             "values (1, 1, '" + titulo + "', date '" + data + "', date '" + data + "', " + valor + ", 0, 10, 2)");
-                Tela.Executa("insert into crec_titulo_pagto (empresa, filial, titulo, cliente, data_baixa, valor_pago, historico, conta) " +
-                             "values (1, 1, '" + titulo + "', 10, timestamp '" + data + " 15:30:00', " + valor + ", 'Recebido', '1')");
-            }
-            // The one payable title, 200 with balance 0, is charged fully to cost account 11 and
-            // paid in full on the same day.
-            Tela.Executa("insert into cpag_titulo (empresa, filial, titulo, titulo_padrao, emissao, vencto, situacao, valor, saldo, fornecedor, moeda) " +
-                         "values (1, 1, 'AFT-P1', 'AFT-P1', date '2020-03-20', date '2020-03-20', 11, 200, 0, 20, 1)");
-            Tela.Executa("insert into cpag_titulo_conta_custo (empresa, filial, titulo, conta_custo, percentual) values (1, 1, 'AFT-P1', 11, 100)");
-            Tela.Executa("insert into cpag_titulo_pagto (empresa, filial, titulo, data_baixa, valor_pago, historico, fornecedor, conta) " +
-                         "values (1, 1, 'AFT-P1', date '2020-03-20', 200, 'Pago', 20, 1)");
+            Recebe("AFT-R1", "2020-03-10", 500);
+            Recebe("AFT-R2", "2020-04-05", 50);
+            Paga("AFT-P1", "2020-03-20", 200);
         }
 
-        private static void Gera(FormAnaliseFinanceira form, string guia)
+        // Each receipt title is inserted with balance 0 and one payment of its full value, so
+        // its amount counts as received in the month of its date.
+        private static void Recebe(string titulo, string data, int valor)
+        {
+            Tela.Executa("insert into crec_titulo (empresa, filial, titulo, emissao, vencto, valor, saldo, cliente, situacao) " +
+                         "values (1, 1, '" + titulo + "', date '" + data + "', date '" + data + "', " + valor + ", 0, 10, 2)");
+            Tela.Executa("insert into crec_titulo_pagto (empresa, filial, titulo, cliente, data_baixa, valor_pago, historico, conta) " +
+                         "values (1, 1, '" + titulo + "', 10, timestamp '" + data + " 15:30:00', " + valor + ", 'Recebido', '1')");
+        }
+
+        // Each payable title, with balance 0, is charged fully to cost account 11 and paid in
+        // full on the same day.
+        private static void Paga(string titulo, string data, int valor)
+        {
+            Tela.Executa("insert into cpag_titulo (empresa, filial, titulo, titulo_padrao, emissao, vencto, situacao, valor, saldo, fornecedor, moeda) " +
+                         "values (1, 1, '" + titulo + "', '" + titulo + "', date '" + data + "', date '" + data + "', 11, " + valor + ", 0, 20, 1)");
+            Tela.Executa("insert into cpag_titulo_conta_custo (empresa, filial, titulo, conta_custo, percentual) values (1, 1, '" + titulo + "', 11, 100)");
+            Tela.Executa("insert into cpag_titulo_pagto (empresa, filial, titulo, data_baixa, valor_pago, historico, fornecedor, conta) " +
+                         "values (1, 1, '" + titulo + "', date '" + data + "', " + valor + ", 'Pago', 20, 1)");
+        }
+
+        private static void Gera(FormAnaliseFinanceira form, string guia, int mesInicial = 1, int mesFinal = 12)
         {
             // The selected tab decides which report the generate handler fills, so it is chosen
             // before the click.
             Tela.Campo<TabControl>(form, "GuiasRelatorio").SelectedTab = Tela.Campo<TabPage>(form, guia);
-            Tela.Campo<DateTimePicker>(form, "data_inicial").Value = new DateTime(2020, 1, 1);
-            Tela.Campo<DateTimePicker>(form, "data_final").Value = new DateTime(2020, 12, 31);
+            Tela.Campo<DateTimePicker>(form, "data_inicial").Value = new DateTime(2020, mesInicial, 1);
+            Tela.Campo<DateTimePicker>(form, "data_final").Value = new DateTime(2020, mesFinal, DateTime.DaysInMonth(2020, mesFinal));
             // The handler is called with a null sender and null arguments.
             Tela.ComMensagens(() => Tela.Chama(form, "BtGerar_Click", null, null));
+        }
+
+        // Rows with text in column 1 are tree nodes, and column 6 holds their sums.
+        private static string[] Nos(C1FlexGrid grade)
+        {
+            return Enumerable.Range(0, grade.Rows.Count).Where(r => Convert.ToString(grade[r, 1]) != "")
+                .Select(r => grade[r, 1] + "=" + Convert.ToDecimal(grade[r, 6])).ToArray();
         }
 
         [Fact]
@@ -98,6 +114,27 @@
         }
 
         [Fact]
+        public void MesComVariosTitulosSomaTodosEPodeFecharNoPrejuizo()
+        {
+            Pagamentos();
+            // March gets a second receipt and a second payment, and April pays more than it receives.
+            Recebe("AFT-R3", "2020-03-25", 120);
+            Paga("AFT-P2", "2020-03-28", 30);
+            Paga("AFT-P3", "2020-04-15", 80);
+            var form = Tela.Abre<FormAnaliseFinanceira>("294");
+
+            Gera(form, "GuiaGrafico");
+            var grafico = Tela.Campo<Charting.Chart>(form, "Grafico");
+            // Paid is 200 + 30 and 80; profit is 620 - 230 and 50 - 80.
+            Assert.Equal(new[] { 230.0, 80.0 }, grafico.Series[0].Points.Select(p => p.YValue));
+            Assert.Equal(new[] { 390.0, -30.0 }, grafico.Series[2].Points.Select(p => p.YValue));
+
+            Gera(form, "GuiaRecebimento");
+            Assert.Equal(new[] { "Total Geral=670", "Mês recebimento: 2020/03=620", "Mês recebimento: 2020/04=50" },
+                Nos(Tela.Campo<C1FlexGrid>(form, "fgRecebimento")));
+        }
+
+        [Fact]
         public void ArvoresTotalizamRecebimentosEPagamentosPorMes()
         {
             Pagamentos();
@@ -105,11 +142,8 @@
 
             Gera(form, "GuiaRecebimento");
             var recebimento = Tela.Campo<C1FlexGrid>(form, "fgRecebimento");
-            // Rows with text in column 1 are tree nodes, and column 6 holds their sums. The grand
-            // total is 550, that is 500 + 50.
-            var nos = Enumerable.Range(0, recebimento.Rows.Count).Where(r => Convert.ToString(recebimento[r, 1]) != "")
-                .Select(r => recebimento[r, 1] + "=" + Convert.ToDecimal(recebimento[r, 6])).ToList();
-            Assert.Equal(new[] { "Total Geral=550", "Mês recebimento: 2020/03=500", "Mês recebimento: 2020/04=50" }, nos);
+            // The grand total is 550, that is 500 + 50.
+            Assert.Equal(new[] { "Total Geral=550", "Mês recebimento: 2020/03=500", "Mês recebimento: 2020/04=50" }, Nos(recebimento));
 
             Gera(form, "GuiaPagamento");
             var pagamento = Tela.Campo<C1FlexGrid>(form, "fgPagamento");
@@ -119,5 +153,27 @@
             Assert.Equal("Energia (11)", pagamento[linha, 12]);
             Assert.Contains("Transportes Teste (20) - Pago", Convert.ToString(pagamento[linha, 5]));
         }
+
+        [Fact]
+        public void PeriodoDeixaForaOsOutrosMeses()
+        {
+            Pagamentos();
+            // With this payment both months have receipts and payments, so each range has rows to leave out.
+            Paga("AFT-P2", "2020-04-15", 80);
+            var form = Tela.Abre<FormAnaliseFinanceira>("294");
+
+            Gera(form, "GuiaGrafico", 3, 3);
+            var grafico = Tela.Campo<Charting.Chart>(form, "Grafico");
+            Assert.Equal(new[] { 200.0 }, grafico.Series[0].Points.Select(p => p.YValue));
+            Assert.Equal(new[] { 300.0 }, grafico.Series[2].Points.Select(p => p.YValue));
+
+            Gera(form, "GuiaRecebimento", 4, 4);
+            Assert.Equal(new[] { "Total Geral=50", "Mês recebimento: 2020/04=50" }, Nos(Tela.Campo<C1FlexGrid>(form, "fgRecebimento")));
+
+            Gera(form, "GuiaPagamento", 4, 4);
+            var pagamento = Tela.Campo<C1FlexGrid>(form, "fgPagamento");
+            Assert.Equal(new[] { "AFT-P2" }, Enumerable.Range(0, pagamento.Rows.Count)
+                .Select(r => Convert.ToString(pagamento[r, 4])).Where(t => t.StartsWith("AFT-")));
+        }
     }
 }
